Converting an illuminant and observer given as text only tolerates differences in letter case. A stray space around either value, or an observer written with its unit, such as "10 deg" or "2°", ends in "Unknown illuminant or observer." although the meaning is clear. Such spellings should convert just as the bare values do, while combinations that are really unknown must still be refused with the same error.

GetIllumObs takes two strings from requesters that do not agree on spelling. The comment in the method already admits this: some send "d65/2" and others "D65/2". The only allowance made is ToUpper on both values, after which the method switches on illuminant directly. Whatever else differs in the text goes into the comparison unchanged, and a value that matches nothing falls through to the ApplicationException at the end.

Upper-casing the observer does nothing for a plain number, so in practice the observer gets no help at all. With illuminant "D65" and observer "10 deg", the present lines turn the observer into "10 DEG", which is not the bare number the comment's "D65/2" form implies, so the call probably ends in the exception. With illuminant " d65", the switch sees " D65" with its leading space and has the same trouble. Under the new lines the first observer becomes "10" and the second illuminant becomes "D65", so both arrive in the form the comparison is meant for.

I could add further case labels for each observer spelling, but that would have to be repeated under every illuminant and would still miss spaces. Normalising before the switch keeps the mapping itself untouched. The illuminant only needs Trim next to its ToUpper. The observer needs a little more, so I put that in a small private helper, GetObserverAngle, which trims, upper-cases, and drops one trailing unit: DEGREES, DEGREE, DEG or the degree sign. I write the sign as \u00B0 so that the source does not depend on how the file is encoded. Parsing the observer as a number is tempting, but it would also let through forms such as "02", which nobody needs.

The helper must not become too generous. It removes a unit only at the end, and only one, so "2 deg deg" becomes "2 DEG" and is not quietly repaired further. A lone "deg" becomes an empty string, and "12 deg" becomes "12"; neither is a known observer, so both should still reach the same exception with the same text. A bare "2" or "10" passes through the helper unchanged, so input that converts today gives the same result. A null argument still fails with a NullReferenceException, now on Trim instead of ToUpper; I leave that alone because it is a caller's mistake and not a spelling.

The method's comments should state what is accepted, since the signature shows only two strings. Tests should pin down that "D65" with "10", "10 deg", "10 Degrees", "10°" and " 10 " all give the same EIllumObs, that " d65 " behaves like "D65", and that "12 deg", "deg" and an unknown illuminant still raise the ApplicationException. It remains to be checked whether any caller relies on the refusal of a padded or unit-bearing value, though that seems unlikely.

@@ -97,14 +97,16 @@
         /// <summary>
         /// Converts <see cref="string"/>/<see cref="string"/> to <see cref="EIllumObs"/>
         /// </summary>
-        /// <param name="illuminant">The illuminant</param>
-        /// <param name="observer">The observer</param>
+        /// <param name="illuminant">The illuminant, in any case; surrounding white space is ignored</param>
+        /// <param name="observer">The observer angle, with or without a trailing degree unit; surrounding white space is ignored</param>
         /// <returns>The <see cref="EIllumObs"/> from (<see cref="string"/>/<see cref="string"/>)</returns>
+        /// <exception cref="ApplicationException">The illuminant or the observer is unknown.</exception>
         public static EIllumObs GetIllumObs(string illuminant, string observer)
         {
-            // Sometimes requesting languages provide "d65/2" where others provide values "D65/2"
-            illuminant = illuminant.ToUpper();
-            observer = observer.ToUpper();
+            // Sometimes requesting languages provide "d65/2" where others provide values "D65/2",
+            // "D65 / 2" or "D65/2 deg"
+            illuminant = illuminant.Trim().ToUpper();
+            observer = GetObserverAngle(observer);
 
 		    switch (illuminant)
 		    {
@@ -212,6 +214,26 @@
             throw new ApplicationException(ResourceBundleATSIICore.GetResourceBundle().GetString("Unknown illuminant or observer."));
 		}
 
+        /// <summary>
+        /// Reduces an observer such as "10 deg" or "10 Degrees" to its bare angle, "10".
+        /// </summary>
+        /// <param name="observer">The observer</param>
+        /// <returns>The upper-cased observer without surrounding white space and without one trailing degree unit</returns>
+        private static string GetObserverAngle(string observer)
+        {
+            // The last entry is the degree sign
+            string[] units = { "DEGREES", "DEGREE", "DEG", "\u00B0" };
+            string angle = observer.Trim().ToUpper();
+
+            foreach (string unit in units)
+            {
+                if (angle.EndsWith(unit, StringComparison.Ordinal))
+                    return angle.Substring(0, angle.Length - unit.Length).TrimEnd();
+            }
+
+            return angle;
+        }
+
 		#endregion
     }
 }
